The text and the severity for a remote connection code are kept in two separate switches, and they already disagree. A code that neither switch lists is shown with the text "OK" but the severity Warning, so the panel raises a warning that says everything is fine. Every new code has to be added in two places, and forgetting one gives the same contradiction. Each code's text and severity should be defined together, in one place. An unrecognised code should be reported by its own name instead of "OK". Known codes keep their current text and severity.

The extension class turns states into the text and the severity that ErrorPanel shows. For `RemoteConnectionCode` this is done by two independent switch statements. `toMessage` lists seven codes and sends everything else, `Connected` included, to a default branch that returns the literal `@"OK"`. `toNotificationType` lists `Connected` and `InitializationPending` as Information and five failure codes as Error, and sends everything else to Warning. `MEHostNotFound` lands there and gets Warning only by accident of the default.

Because the defaults of the two switches were written with different codes in mind, they do not agree about what an unknown code means. A code that is in neither list passes through both defaults: the text is "OK" and the severity is Warning. A warning-coloured panel reading "OK" for 20 seconds is misleading to the user and unhelpful to anyone trying to work out which state triggered it. The same mismatch will come back each time someone adds a code to the enum and updates only one of the switches, and nothing in the current layout makes that omission visible.

I want each known code's text and severity to sit next to each other in a single table, with both public methods reading from it. That turns "add a code" into one entry rather than two edits in separate methods. The Warning default then applies only to codes that truly have no entry. I keep `MEHostNotFound` at Warning, but as an explicit row, so the 20-second auto-hide it gets is a visible decision rather than an accident.

I considered keeping the switches and simply adding `MEHostNotFound` and `Connected` as explicit cases in both. That would fix today's known codes but leave the structural problem: two lists that can drift. I also considered a single switch returning a pair. C# switch statements returning tuples would work but push the class toward a newer language version than the file shows, while a small private struct with a constructor works on any version the rest of the file compiles with. So I use a private `RemoteCodeInfo` struct holding the message and the `NotificationType`, and a static `Dictionary<RemoteConnectionCode, RemoteCodeInfo>`.

One subtlety decides the shape of the struct. `BrandStrings` is probably a generated resource class whose properties look up the string for the current UI culture each time they are read. If the table stored the strings themselves, they would be captured once, when the static field is initialised, and a later culture change would be ignored. So the table stores a `Func<string>` for each message, and `toMessage` invokes it on every call. That keeps the current behaviour, where `BrandStrings.Tab_RemoteNotConnected` is read fresh each time. `Connected` keeps its `@"OK"` literal as a lambda too, for uniformity.

For the fallback text of a code without an entry I use `code.ToString()`. The file has no resource for "unknown code", and I do not want to invent one in a shared resource set. The enum name is at least honest and precise. For a named member it is that member's name, and for an undefined numeric value cast to the enum it is the number. This is the one intentional change in output. Only codes that neither switch listed are affected, and they are exactly the ones where "OK" was wrong. The severity fallback stays Warning.

Worked examples. For `RemoteConnectionCode.RemoteRmepVersionMismatch` the present lines give `BrandStrings.Tab_RemoteRmepMismatch` and Error. The table row carries the same lambda and Error, so nothing changes. For `Connected` the present lines give "OK" and Information, and so does the new row. For `MEHostNotFound` today's result is `BrandStrings.Tab_MEHostNotFound` with Warning from the default. The new row states both explicitly, giving the same result. For a value such as `(RemoteConnectionCode)99` the present lines give "OK" and Warning. The new lines give "99" and Warning.

The lookup uses `TryGetValue` with a separately declared `RemoteCodeInfo info;` rather than `out var`, again to avoid assuming a newer compiler. The struct's fields are `readonly` and set in the constructor, so table entries cannot be mutated after initialisation. The dictionary itself is `private static readonly`. The enum is a value type, so the default equality comparer is fine as the key comparer.

Other parts of the file stay as they are. The `LicenseMode` and `ApplicationState` mappings are separate concerns with their own switches. The `ApplicationState` pair does not have the mismatch problem: its text default is empty, so nothing misleading is displayed. I leave them alone, and the licence text mapping in particular is not touched. The class summary, which says the class maps codes to localized text and severity, stays true. The comment that described MEHostNotFound as a default Warning moves into the new fallback and is reworded, because MEHostNotFound now has an explicit row.

Two `using` directives are needed: `System` for `Func<string>` and `System.Collections.Generic` for `Dictionary`. The file currently imports only project namespaces, so both go at the top, ahead of the existing ones, in the usual order.

Callers are unaffected in signature. Both public methods keep their names, their `this RemoteConnectionCode` parameter and their return types, so every existing `code.toMessage()` and `code.toNotificationType()` call still compiles. For every code that either switch listed, they return the same values as before.

A test should iterate over `Enum.GetValues(typeof(RemoteConnectionCode))` and assert, for every defined member, the exact text and severity the old switches produced, with `MEHostNotFound` as Warning and `Connected` as "OK" with Information. A second case should cast an undefined integer to the enum and check that the text equals its `ToString()` and the severity is Warning. A culture-switching test could set `CultureInfo.CurrentUICulture` to a second language and check that `toMessage` follows it, which pins down the reason the table holds delegates rather than strings.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GARTAREL.Controller;
 using GARTAREL.Controller.OfficeCommunicator;
 using GARTAREL.Properties;
@@ -11,28 +13,54 @@
   /// </summary>
   public static class ErrorPanelExtension
   {
+    /// <summary>
+    /// Text and severity of one remote connection code, kept together so they cannot drift apart.
+    /// </summary>
+    private struct RemoteCodeInfo
+    {
+      public readonly Func<string> Message;
+      public readonly NotificationType Type;
+
+      public RemoteCodeInfo(Func<string> message, NotificationType type)
+      {
+        Message = message;
+        Type = type;
+      }
+    }
+
+    // One entry per known code. Messages are read on each call so the current UI culture is used.
+    private static readonly Dictionary<RemoteConnectionCode, RemoteCodeInfo> RemoteCodes =
+      new Dictionary<RemoteConnectionCode, RemoteCodeInfo>
+      {
+        { RemoteConnectionCode.Connected,
+          new RemoteCodeInfo(() => @"OK", NotificationType.Information) },
+        { RemoteConnectionCode.InitializationPending,
+          new RemoteCodeInfo(() => BrandStrings.Tab_RemoteInitializationPending, NotificationType.Information) },
+        { RemoteConnectionCode.NotConnected,
+          new RemoteCodeInfo(() => BrandStrings.Tab_RemoteNotConnected, NotificationType.Error) },
+        { RemoteConnectionCode.Disconnected,
+          new RemoteCodeInfo(() => BrandStrings.Tab_RemoteDisconnected, NotificationType.Error) },
+        { RemoteConnectionCode.RemoteRmepVersionMismatch,
+          new RemoteCodeInfo(() => BrandStrings.Tab_RemoteRmepMismatch, NotificationType.Error) },
+        { RemoteConnectionCode.RemoteRmepMoreThanOneSession,
+          new RemoteCodeInfo(() => BrandStrings.Tab_RemoteMoreThanOneSession, NotificationType.Error) },
+        { RemoteConnectionCode.RemoteRmepNotInitialized,
+          new RemoteCodeInfo(() => BrandStrings.Tab_RemoteNotInitialized, NotificationType.Error) },
+        // Warnings are hidden by ErrorPanel after 20 s.
+        { RemoteConnectionCode.MEHostNotFound,
+          new RemoteCodeInfo(() => BrandStrings.Tab_MEHostNotFound, NotificationType.Warning) },
+      };
+
     public static string toMessage(this RemoteConnectionCode code)
     {
-      switch (code)
+      RemoteCodeInfo info;
+      if (RemoteCodes.TryGetValue(code, out info))
       {
-        case RemoteConnectionCode.NotConnected:
-          return BrandStrings.Tab_RemoteNotConnected;
-        case RemoteConnectionCode.Disconnected:
-          return BrandStrings.Tab_RemoteDisconnected;
-        case RemoteConnectionCode.RemoteRmepVersionMismatch:
-          return BrandStrings.Tab_RemoteRmepMismatch;
-        case RemoteConnectionCode.InitializationPending:
-          return BrandStrings.Tab_RemoteInitializationPending;
-        case RemoteConnectionCode.RemoteRmepMoreThanOneSession:
-          return BrandStrings.Tab_RemoteMoreThanOneSession;
-        case RemoteConnectionCode.RemoteRmepNotInitialized:
-          return BrandStrings.Tab_RemoteNotInitialized;
-        case RemoteConnectionCode.MEHostNotFound:
-          return BrandStrings.Tab_MEHostNotFound;
-        default:
-          // Connected and any unlisted code produce the literal "OK".
-          return @"OK";
+        return info.Message();
       }
+
+      // A code without an entry is shown as a Warning, so it is reported by name rather than "OK".
+      return code.ToString();
     }
 
     public static string toMessage(this LicenseMode code)
@@ -81,24 +109,14 @@
 
     public static NotificationType toNotificationType(this RemoteConnectionCode code)
     {
-      switch (code)
+      RemoteCodeInfo info;
+      if (RemoteCodes.TryGetValue(code, out info))
       {
-        case RemoteConnectionCode.Connected:
-        case RemoteConnectionCode.InitializationPending:
-          return NotificationType.Information;
+        return info.Type;
+      }
 
-        case RemoteConnectionCode.NotConnected:
-        case RemoteConnectionCode.Disconnected:
-        case RemoteConnectionCode.RemoteRmepVersionMismatch:
-        case RemoteConnectionCode.RemoteRmepMoreThanOneSession:
-        case RemoteConnectionCode.RemoteRmepNotInitialized:
-          return NotificationType.Error;
-
-        // Codes not listed, including MEHostNotFound, are Warnings, which ErrorPanel hides after
-        // 20 s.
-        default:
-          return NotificationType.Warning;
-      }
+      // Codes without an entry are Warnings, which ErrorPanel hides after 20 s.
+      return NotificationType.Warning;
     }
   }
 }
